When an address arrives with a "$type" naming a type derived from EntityAddress, and that property is not the first in the object, everything read before it is silently lost. The handed-off formatter starts with a fresh object, so an id, use key, components or source read earlier simply vanish. JSON writers do not always put "$type" first, so this quietly corrupts data. Properties read before the handoff should survive on the result unless the rest of the object sets them again. A handoff yielding something that is not an address should fail with a JSON serialization error naming both types, instead of an invalid-cast error.

Deserialize builds a fresh EntityAddress called retVal and fills it as property names go by. When it meets "$type", it binds the name to a type. If that type differs from EntityAddress, it calls the other type's formatter with the same reader and returns that result, cast to EntityAddress. The comment on that case says it plainly: any properties already read into retVal are dropped. Nothing before the handoff ever reaches the returned object, because the other formatter builds its own instance and only knows about what comes after "$type".

This is where the loss comes from. The startDepth logic already expects a handoff part-way through an object, since it subtracts one when the reader is not on StartObject. So a "$type" appearing after other properties is a case the code means to handle, not an odd input. Dropping everything before it undermines that.

Take an object with "id" A, "use" U, "$type" naming a derived address type, then "externId" e. Today the id and use case run first and set retVal.Key to A and retVal.AddressUseKey to U. Then the handoff returns an object that has only ExternalKey set to e. The caller gets no key and no use key. With the new behaviour the result carries Key A, AddressUseKey U and ExternalKey e.

I could push retVal into the other formatter so it fills the same instance. But formatters build their own objects, and the shape of their Deserialize gives no way to pass one in. I could also buffer the whole object and read "$type" first. That means reworking the reader loop and changing how every case advances the reader, far more than this needs. Merging afterwards uses what Deserialize already has: retVal holds exactly what was read before the handoff, and the handed-off result holds what came after.

The merge rule is that later values win. The rest of the object was read after the earlier properties, so if it sets a property again, its value should stand, just as a repeated property in the ordinary loop overwrites the earlier one. So a value from retVal is copied only where the result left the property unset. With "id" A, then "$type", then "id" B, the result keeps B and A is ignored. In the plain loop, the second "id" would also replace the first.

"Unset" has to match how Deserialize itself decides something was read. Every case assigns only non-null results, so a JSON null leaves the default in place. For the nullable Guid keys, unset means no value. For ExternalKey it means null. BatchOperation is an enum that is always assigned when present. For it, I treat the default value as unset on both sides. That means an explicit default operation read after the handoff cannot override a non-default one read before it. I accept that, because a non-default operation is the more informative of the two.

The components need the same rule the serializer already uses: a null list and an empty list count as absent. The address type probably starts with an empty component list rather than null, so a plain null check would copy nothing or overwrite real components with an empty list. I copy retVal's list only when it has entries and the result's list is null or empty.

The use key and use concept belong together, and so do the source key and source entity. The address type probably keeps each key in step with its model when one is set, so copying them one at a time could pair a key read after the handoff with a concept read before it, even if the two disagree. To avoid that, I treat each pair as a unit. It is copied only when the result has neither half, and then the key goes first and the model second, the same order a JSON object with "use" before "useModel" would give. If the result already has either half, the earlier pair is left behind entirely.

The cast becomes a checked conversion. Today, if the other formatter returns something that is not an EntityAddress, the cast throws InvalidCastException. Callers reading JSON would more naturally expect a JsonSerializationException, which the loop already throws for a bad state. I reuse the "Invalid type {0} provided, expected {1}" wording the serializer uses for its own bad-type argument. A null result still returns null, as the cast of a null does today, and the merge is skipped, because there is nothing to merge into.

The changes are local. The "$type" case gets a block that calls the formatter, checks the result, and returns the merged object. The merge lives in a private static helper next to the simple-value methods, so it does not widen the public surface. The case comment says the earlier properties are dropped and the file's header comment describes the handoff without mentioning them, so both must be corrected. The serializer is untouched, since it never writes "$type".

One subtlety remains. Child contexts for properties read before the handoff were created with retVal as their parent, not the final object. The carried-over values themselves are unaffected. But any context-based bookkeeping probably still refers to retVal, and I'll note it rather than rework the context plumbing.

Tests should pin several things down. An object with "$type" last should come back with every earlier property on the derived instance. An object with the same property on both sides of "$type" should keep the later value. An object whose "use" comes before the handoff and whose "useModel" comes after should keep only the later concept, with the earlier key dropped. An empty component array before the handoff should not erase components read after it. A formatter returning a non-address should raise JsonSerializationException. And a "$type" naming EntityAddress itself should still just continue the loop, unchanged.

@@ -5,7 +5,9 @@
  * the address use concept, the component list or the source entity on demand. A loaded source
  * entity passes through ApplyPrivacyPolicies before it is stored and written. Deserialize fills a
  * new EntityAddress from known property names, reads components as a list of
- * EntityAddressComponent, and hands off to another formatter when $type names a different type.
+ * EntityAddressComponent, and hands off to another formatter when $type names a different type,
+ * carrying properties read before the $type onto that formatter's result wherever the result
+ * leaves them unset.
  * The simple-value conversions always return null.
  */
 using Newtonsoft.Json;
@@ -241,12 +243,21 @@
                     {
                         case "$type":
                             // A $type naming a different type hands the rest of the object to that
-                            // type's formatter. Its result must derive from EntityAddress, or the
-                            // cast throws, and any properties already read into retVal are
-                            // dropped.
+                            // type's formatter. Its result must derive from EntityAddress, or a
+                            // JsonSerializationException is thrown. Properties already read into
+                            // retVal are carried onto the result wherever the rest of the object
+                            // left them unset, so a $type that does not lead the object loses
+                            // nothing.
                             var type = this.m_binder.BindToType("TormeRo.Core.Model, Version=3.0.2110.0, Culture=neutral, PublicKeyToken=null", r.ReadAsString());
                             if (type != typeof(EntityAddress))
-                                return (EntityAddress)context.JsonContext.GetFormatter(type).Deserialize(r, type, context);
+                            {
+                                var handedOff = context.JsonContext.GetFormatter(type).Deserialize(r, type, context);
+                                var derived = handedOff as EntityAddress;
+                                if (handedOff != null && derived == null)
+                                    throw new JsonSerializationException(String.Format("Invalid type {0} provided, expected {1}", handedOff.GetType(), typeof(EntityAddress)));
+                                // A null result is returned as null, with nothing to merge into.
+                                return derived == null ? null : MergeEarlierProperties(retVal, derived);
+                            }
                             break;
                         case "useModel":
                             // Every case advances onto the value, reads it with a child context
@@ -316,6 +327,53 @@
             // filled address is returned.
             return retVal;
         }
+
+        /// <summary>
+        /// Carry the properties read before a $type handoff onto the address the handed-off formatter produced
+        /// </summary>
+        /// <remarks>
+        /// Values read after the $type win: a value read earlier is copied only where the handed-off result
+        /// left the property unset, using the same notion of unset that Deserialize uses when it skips nulls.
+        /// The use key and use concept, like the source key and source entity, travel as a pair and are copied
+        /// only when the result holds neither half, so a key is never paired with a model read on the other side.
+        /// </remarks>
+        private static EntityAddress MergeEarlierProperties(EntityAddress earlier, EntityAddress result)
+        {
+            if (!result.Key.HasValue && earlier.Key.HasValue)
+                result.Key = earlier.Key;
+
+            if (result.ExternalKey == default(string) && earlier.ExternalKey != default(string))
+                result.ExternalKey = earlier.ExternalKey;
+
+            // Key first, then model, the order a "use" followed by "useModel" would give.
+            if (result.AddressUse == null && !result.AddressUseKey.HasValue)
+            {
+                if (earlier.AddressUseKey.HasValue)
+                    result.AddressUseKey = earlier.AddressUseKey;
+                if (earlier.AddressUse != null)
+                    result.AddressUse = earlier.AddressUse;
+            }
+
+            // As in Serialize, a null list and an empty list are both treated as absent.
+            if ((result.Component == null || result.Component.Count == 0) &&
+                earlier.Component != null && earlier.Component.Count > 0)
+                result.Component = earlier.Component;
+
+            if (result.SourceEntity == null && !result.SourceEntityKey.HasValue)
+            {
+                if (earlier.SourceEntityKey.HasValue)
+                    result.SourceEntityKey = earlier.SourceEntityKey;
+                if (earlier.SourceEntity != null)
+                    result.SourceEntity = earlier.SourceEntity;
+            }
+
+            // The default operation counts as unset on both sides.
+            if (result.BatchOperation == default(BatchOperationType) &&
+                earlier.BatchOperation != default(BatchOperationType))
+                result.BatchOperation = earlier.BatchOperation;
+
+            return result;
+        }
         /// <summary>
         /// Convert from a simple to complex object
         /// </summary>
